The pool never lets go of anything. Its capacity argument only sets the starting size of the internal stack. Every released object is kept forever, so a brief burst of use leaves the pool holding far more idle objects than it will ever need again. In a scene-heavy game that means spare models, images and projectiles stay alive indefinitely.

The pool should optionally cap how many idle objects it keeps. Objects beyond the cap should go to a caller-supplied disposal callback. Callers should also be able to shrink an existing pool on demand. Pools built the way they are today must behave exactly as before.

Today `Pool<T>` holds idle objects in a `Stack<T>` created with `capacity` as its initial size. `Release` runs the resetter and pushes the item, with no condition. The constructor comment says so: the stack grows past capacity and idle objects are never discarded. Nothing in the class removes an object from the stack except `Fetch`, and `Fetch` only hands it back out. So the pool's size can only go up, and it peaks at the largest number of objects ever out at once. For pooled Unity things like avatar models, portrait images or goop projectiles, that peak can stay in memory long after the burst that caused it.

I want two related abilities. The first is an optional upper bound on idle objects, enforced on release. The second is a way to cut an existing pool down to a given size, for example on a scene change. Both need a way to get rid of an object the pool won't keep. The pool can't know how to destroy a `GameObject` or an `AvatarModel`, so the caller supplies an `Action<T>` discarder, the same way it already supplies acquirer, resetter and preparer. If no discarder is given, dropped objects are simply no longer referenced by the pool.

I considered reusing `capacity` as the bound, but that would change behaviour for every existing pool. Callers pass capacity today expecting only a sizing hint, and `GoopProvider` prewarms by releasing freshly instantiated projectiles, which could silently be thrown away. So the bound is a separate optional parameter, `maxIdle`, defaulting to `int.MaxValue`, followed by an optional `discarder` defaulting to null. Both sit after `capacity`, so every existing constructor call, positional or not, compiles and means what it means now. With the default bound, `objects.Count >= maxIdle` is never true in practice, and `Release` pushes exactly as before.

On release I still run the resetter first and only then decide whether to keep the item. That way the resetter's side effects happen for every released object, kept or dropped, and the discarder always receives an object in its reset state. It also keeps the existing rule that the resetter runs on every `Release`. The capacity comment becomes false once idle objects can be discarded, so I rewrite it to explain that growth is limited by `maxIdle` and that overflow goes to the discarder.

For shrinking on demand I add a `Trim(int count)` method. It pops and discards until at most `count` idle objects remain. Popping from the stack drops the most recently released objects first. The order doesn't matter for correctness because all idle objects are equally reset. Both `Release` and `Trim` route through one private `Discard` helper, so the null check on the discarder lives in one place. I also expose the bound as a read-only `MaxIdle` property next to `Count`, so a caller can see how a pool was configured.

Edge cases: a negative `maxIdle` or a negative `Trim` count makes no sense, so both throw `ArgumentOutOfRangeException` with the parameter name. I pass the name as a string literal rather than relying on newer language features. `maxIdle` of zero is allowed and means the pool never retains anything: every `Fetch` creates a new object through the acquirer, and every `Release` resets and discards. `Trim` with a count at or above the current `Count` does nothing. The double-release weakness noted in `Release` is unchanged and its comment stays true. Under a bound, a doubly released object could still be pushed twice, or be pushed once and discarded once.

Example: a pool built with `maxIdle` 2 and a discarder, starting empty, receives three `Release` calls. Under the present code `Count` ends at 3 and nothing is discarded. Under the new code the first two are pushed. On the third, `objects.Count` is 2, which is `>= 2`, so that item is reset and handed to the discarder, and `Count` stays at 2. A second example: an unbounded pool holding 5 idle objects gets `Trim(1)`. Four objects are popped and passed to the discarder, and `Count` becomes 1. A pool built with the old four-argument form behaves identically to today under any sequence of `Fetch` and `Release`.

Tests should pin down the following. A default-constructed pool keeps every released object. A bounded pool never reports `Count` above `MaxIdle`, and it calls the discarder exactly once per overflowing release, after the resetter. `Trim` discards exactly `Count - count` objects and leaves `Count == count` when it started higher. A null discarder makes overflow and trimming silent rather than throwing. Negative arguments throw.

Nothing outside this class needs to change. Existing providers can opt in later by passing a bound and a destroy callback where they construct their pools.

@@ -26,26 +26,48 @@
     private Action<T> preparer;
 
     /// <summary>
+    /// This field is an object that represents specific functionality for disposing of a pooled object that the pool will not keep.
+    /// </summary>
+    private Action<T> discarder;
+
+    // The largest number of idle objects the pool keeps.
+    private int maxIdle;
+
+    /// <summary>
     /// Creates a new instance of the Pool class.
     /// </summary>
     /// <param name="acquirer">The function to call if we need to create a new object of the type we're working with.</param>
     /// <param name="resetter">The function to call when we return an object to the pool.</param>
     /// <param name="preparer">The function to call when we obtain an object from the pool.</param>
     /// <param name="capacity">The capacity of this pool.</param>
-    public Pool(Func<T> acquirer, Action<T> resetter, Action<T> preparer, int capacity = 64)
+    /// <param name="maxIdle">The largest number of idle objects to keep. Objects released beyond it are discarded. Defaults to no limit.</param>
+    /// <param name="discarder">The function to call on an object the pool drops instead of keeping. May be null.</param>
+    public Pool(Func<T> acquirer, Action<T> resetter, Action<T> preparer, int capacity = 64, int maxIdle = int.MaxValue, Action<T> discarder = null)
     {
-        // capacity only sizes the initial stack. The stack grows past it, and idle objects are
-        // never discarded.
+        if (maxIdle < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxIdle");
+        }
+
+        // capacity only sizes the initial stack. The stack grows up to maxIdle, which is unbounded
+        // by default; objects released past it are handed to the discarder and dropped.
         this.objects = new Stack<T>(capacity);
         this.acquirer = acquirer;
         this.resetter = resetter;
         this.preparer = preparer;
+        this.discarder = discarder;
+        this.maxIdle = maxIdle;
     }
 
     /// <summary>
     /// Gets the number of objects currently in the pool.
     /// </summary>
     public int Count { get { return objects.Count; } }
+
+    /// <summary>
+    /// Gets the largest number of idle objects this pool keeps.
+    /// </summary>
+    public int MaxIdle { get { return maxIdle; } }
 
     /// <summary>
     /// Retrieves an object from the pool, creating a new one if the pool is empty.
@@ -71,6 +93,39 @@
         // Nothing checks whether the item is already pooled. Releasing it twice pushes it twice,
         // and two later Fetch calls return the same object.
         resetter(item);
+
+        if (objects.Count >= maxIdle)
+        {
+            Discard(item);
+            return;
+        }
+
         objects.Push(item);
     }
+
+    /// <summary>
+    /// Discards idle objects until no more than the specified number remain in the pool.
+    /// </summary>
+    /// <param name="count">The number of idle objects to keep.</param>
+    public void Trim(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        while (objects.Count > count)
+        {
+            Discard(objects.Pop());
+        }
+    }
+
+    // Hands an object the pool will not keep to the discarder, if there is one.
+    private void Discard(T item)
+    {
+        if (discarder != null)
+        {
+            discarder(item);
+        }
+    }
 }
